In the dev tools window, the Original and 2026 buttons for the inverter and module databases do not choose the file they name. Either one flips to the other file, so clicking the highlighted button switches away from it, and a folder path containing 2026 confuses the row completely. Each button should select its own database, and clicking the active one should leave everything as it is. A button whose file is missing should be disabled, with the red note saying which file is absent. The optimizer row stays display-only. Testers need to trust which database they are on.

The Original and 2026 buttons in a database row look like a pair of choices, but they behave like one flip switch drawn twice. Both click handlers call the same parameterless swapAction, and SwapInverterDb and SwapModuleDb then work out the target from the current connection string: if it contains "2026" they go for the original file, otherwise for the 2026 one. Which button the user pressed never enters into it.

The plainest failure is clicking the button that is already highlighted. Say App.inverterDbConnectionString is "Data Source=C:\d\inverter_database.db". Original is blue, and the user clicks it to make sure. SwapInverterDb sees no "2026", picks inverter_database_2026.db, and if FindDbPath locates it, the connection moves there and the inverter cache is invalidated. The user asked for Original and got 2026. In a tool meant for controlled comparisons between two data sets, that is the wrong kind of surprise.

The second weakness is how the state is detected. Both isNew in AddDbToggle and the ternaries in the swap methods search the entire connection string, folders included. GetActiveLabel, in contrast, takes the file name first and searches only that. So the row and the status line can disagree about the same string.

Take "Data Source=C:\2026\Data\pv_modules.db". Today isNew is true, so the 2026 button is blue, while GetActiveLabel returns "Active: pv_modules.db (original)". Worse, SwapModuleDb also sees "2026" in the folder and always chooses pv_modules.db. If that folder is where the lookup lands, the result contains "2026" again, and pv_modules_2026.db cannot be reached from either button. With the file name as the only evidence, the row highlights Original, and clicking 2026 asks for pv_modules_2026.db directly.

The fix for the first problem is to pass the choice along. AddDbToggle already receives originalName and newName, so each handler has the right name to hand. I turn the action into an Action<string>, and the two methods become SelectInverterDb and SelectModuleDb, each taking the database name. The target is then a fact of the click and no longer a guess from state.

I could keep the flip methods and simply not attach a handler to the highlighted button. That is smaller, but the target would still be inferred from the connection string, so the folder case would stay broken, and a null string would leave Original highlighted with no way to select it. Passing the name settles all of these at once. I also considered one select method for both rows, but the two write different static fields on App and invalidate different caches, so two short methods read better than one with setter delegates.

Clicking the active button needs a decision. I could let it run through FindDbPath again and assign whatever comes back, but that might quietly move the connection to another copy of the same file name if the current string came from somewhere else, and it would drop cached lists for nothing. So a small IsActiveDb check returns early when the current file name equals the requested one. It ignores case, since these are Windows file names. The handler still calls RefreshLabels, so the form is rebuilt and nothing else happens.

The null case works out sensibly. GetDbFileName gives an empty string for a null or empty connection string, so Is2026Db is false and Original stays highlighted, as it is now. An empty name does not equal inverter_database.db, so clicking Original goes on to look for the file and selects it. At present the same click would go to the 2026 file.

Missing files are the other half of the row. Only the 2026 file is checked today; if the original is absent, its button stays clickable, the lookup returns null, and the click achieves nothing visible. Once the buttons name their files, that asymmetry is hard to defend. I compute hasOriginal and hasNew side by side and disable whichever button has no file behind it. Both checks go through FindDbPath, the same lookup the selection uses, so the enabled state and the outcome of a click rest on one rule instead of a hand-copied search order.

The red note has to follow, because a bare "(not found)" no longer says which file it means. It becomes "(2026 not found)", "(original not found)" or "(neither found)". The label is 120 pixels wide with an 8-point font, and the longest of these should fit, though it deserves a look on a scaled display. If a file vanishes after the form is built, the select method leaves the connection and cache alone, and the rebuild that follows shows the note, so I don't want a message box on top.

One slightly odd combination remains: a connection string can point to the original file in a folder that FindDbPath does not search. Original would then be highlighted, disabled and described as not found. The user loses nothing, because a click on the active file is a no-op anyway, and once they move to 2026 there is truly no path back that the lookup could find. I accept that over a special case.

The optimizer row passes null for the action and a placeholder as its second name, so it must not start behaving like a selectable row. I keep that idea in a local called selectable. Without it, no handlers are attached, the 2026 button stays disabled, no note is drawn, and Original keeps its enabled look whether or not the file is found. Null still converts to the new delegate type, so that call needs no change.

For the state itself I move the file name extraction out of GetActiveLabel into GetDbFileName and put the "2026" test into Is2026Db, used by both the row and the label. The two can then no longer contradict each other. The label text is the same for every input, because the extraction and the test are the ones GetActiveLabel already applies. The developer command that opens this window only calls new DevToolsForm(), and the constructor keeps its shape, so it is unaffected.

A test should pin down the selection rules more than the pixels. With both files present, clicking Original twice must leave the connection string on the original file, and clicking 2026 twice must leave it on the 2026 one. A string with "2026" only in a folder must highlight Original and still allow the switch. With one file removed, its button must be disabled and the note must name it. The same checks apply to the module row, plus one that the optimizer row shows no note. These are private members working on static App state, so a form-level test or a manual pass is probably the realistic route.

@@ -5,7 +5,7 @@
  * handler changes shared state (App connection strings, Settings.Default or SolverDebugHelper) and
  * then calls RefreshLabels. RefreshLabels clears every control and reruns BuildUI, so button
  * highlights and status lines are re-derived from that shared state rather than patched in place.
- * A database swap looks for the other file first in a Data folder beside the assembly, then in
+ * A database button looks for the file it names first in a Data folder beside the assembly, then in
  * App.HardwareDataDirectory. A small static policy class decides when a document should be scanned
  * and populated.
  */
@@ -99,12 +99,12 @@
             // ── Inverter DB toggle ──
             y = AddDbToggle("Inverter DB:", "inverter_database.db", "inverter_database_2026.db",
                 App.inverterDbConnectionString,
-                (Action)(() => SwapInverterDb()), ref y, pad);
+                SelectInverterDb, ref y, pad);
 
             // ── Module DB toggle ──
             y = AddDbToggle("Module DB:", "pv_modules.db", "pv_modules_2026.db",
                 App.panelDbConnectionString,
-                (Action)(() => SwapModuleDb()), ref y, pad);
+                SelectModuleDb, ref y, pad);
 
             // ── Optimizer DB (read-only) ──
             y = AddDbToggle("Optimizer DB:", "optimizer_database.db", "(created inline)",
@@ -467,9 +467,12 @@
             ClientSize = new Size(480, y + 45);
         }
 
-        /// <summary>Adds a label + Original/2026 toggle buttons. Returns the next Y position.</summary>
+        /// <summary>
+        /// Adds a label + Original/2026 buttons. Each button passes its own file name to selectDb;
+        /// a null selectDb makes the row display-only. Returns the next Y position.
+        /// </summary>
         private int AddDbToggle(string label, string originalName, string newName,
-            string currentConnStr, Action swapAction, ref int y, int pad)
+            string currentConnStr, Action<string> selectDb, ref int y, int pad)
         {
             // The row label is drawn 4 pixels lower than the buttons so that its text lines up
             // with their captions.
@@ -481,10 +484,15 @@
                 Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
             });
 
-            // The state is detected by the substring "2026" anywhere in the connection string; for
-            // example, "Data Source=C:\d\inverter_database_2026.db" gives true, and a null string
-            // counts as original.
-            bool isNew = currentConnStr != null && currentConnStr.Contains("2026");
+            // Only the file name decides the state, so a folder such as C:\2026\Data does not make
+            // the original file look like the 2026 one. A null string counts as original.
+            bool isNew = Is2026Db(currentConnStr);
+
+            // FindDbPath is also what a click uses, so a button is enabled exactly when selecting
+            // its file could succeed.
+            bool selectable = selectDb != null;
+            bool hasOriginal = FindDbPath(originalName) != null;
+            bool hasNew = FindDbPath(newName) != null;
 
             var origBtn = new Button
             {
@@ -495,22 +503,14 @@
                 BackColor = !isNew ? BrandBlue : SystemColors.Control,
                 ForeColor = !isNew ? Color.White : Color.Black,
                 FlatStyle = FlatStyle.Flat,
+                // A display-only row keeps its normal look whether or not the file is found.
+                Enabled = !selectable || hasOriginal,
                 Tag = "original"
             };
             origBtn.FlatAppearance.BorderSize = 1;
-            // Both buttons call the same swapAction. Which file gets chosen is decided inside the
-            // swap method from the current connection string, not by which button was clicked.
-            if (swapAction != null)
-                origBtn.Click += (s, e) => { swapAction(); RefreshLabels(); };
+            if (selectable)
+                origBtn.Click += (s, e) => { selectDb(originalName); RefreshLabels(); };
             Controls.Add(origBtn);
-
-            // Check if the 2026 DB exists
-            bool hasNew = File.Exists(Path.Combine(
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Data", newName));
-            // The fallback order matches FindDbPath, so the 2026 button is enabled exactly when a
-            // swap to that file could find it.
-            if (!hasNew)
-                hasNew = File.Exists(Path.Combine(App.HardwareDataDirectory, newName));
 
             var newBtn = new Button
             {
@@ -521,21 +521,25 @@
                 BackColor = isNew ? BrandBlue : SystemColors.Control,
                 ForeColor = isNew ? Color.White : Color.Black,
                 FlatStyle = FlatStyle.Flat,
-                Enabled = hasNew && swapAction != null,
+                Enabled = selectable && hasNew,
                 Tag = "2026"
             };
             newBtn.FlatAppearance.BorderSize = 1;
-            if (swapAction != null)
-                newBtn.Click += (s, e) => { swapAction(); RefreshLabels(); };
+            if (selectable)
+                newBtn.Click += (s, e) => { selectDb(newName); RefreshLabels(); };
             Controls.Add(newBtn);
 
-            // The red "(not found)" note appears only for swappable rows, so the display-only
-            // optimizer row never shows it even though its placeholder name matches no file.
-            if (!hasNew && swapAction != null)
-            {
+            // The red note says which file is missing. It appears only for selectable rows, so the
+            // display-only optimizer row never shows it even though its placeholder name matches
+            // no file.
+            if (selectable && !(hasOriginal && hasNew))
+            {
+                string missingText = hasOriginal ? "(2026 not found)"
+                    : hasNew ? "(original not found)"
+                    : "(neither found)";
                 Controls.Add(new Label
                 {
-                    Text = "(not found)",
+                    Text = missingText,
                     Location = new Point(330, y + 5),
                     Size = new Size(120, 18),
                     Font = new Font("Segoe UI", 8F, FontStyle.Italic),
@@ -673,16 +677,15 @@
         }
 
         /// <summary>
-        /// Flips to the other inverter file based on whether the current string contains "2026". If
-        /// the target file cannot be found, the connection string and cache are left unchanged, so
-        /// the click only rebuilds the form.
-        /// </summary>
-        private void SwapInverterDb()
-        {
-            string newDb = App.inverterDbConnectionString != null && App.inverterDbConnectionString.Contains("2026")
-                ? "inverter_database.db" : "inverter_database_2026.db";
-
-            string path = FindDbPath(newDb);
+        /// Points the inverter connection string at the named file. If that file is already active
+        /// or cannot be found, the connection string and cache are left unchanged, so the click
+        /// only rebuilds the form.
+        /// </summary>
+        private void SelectInverterDb(string dbName)
+        {
+            if (IsActiveDb(App.inverterDbConnectionString, dbName)) return;
+
+            string path = FindDbPath(dbName);
             if (path != null)
             {
                 App.inverterDbConnectionString = "Data Source=" + path;
@@ -692,14 +695,13 @@
             }
         }
 
-        private void SwapModuleDb()
-        {
-            // Works the same way as SwapInverterDb but for the module database and the module
+        private void SelectModuleDb(string dbName)
+        {
+            // Works the same way as SelectInverterDb but for the module database and the module
             // cache.
-            string newDb = App.panelDbConnectionString != null && App.panelDbConnectionString.Contains("2026")
-                ? "pv_modules.db" : "pv_modules_2026.db";
-
-            string path = FindDbPath(newDb);
+            if (IsActiveDb(App.panelDbConnectionString, dbName)) return;
+
+            string path = FindDbPath(dbName);
             if (path != null)
             {
                 App.panelDbConnectionString = "Data Source=" + path;
@@ -751,9 +753,30 @@
         private static string GetActiveLabel(string connStr)
         {
             if (string.IsNullOrEmpty(connStr)) return "Not initialized";
-            string file = Path.GetFileName(connStr.Replace("Data Source=", ""));
-            bool is2026 = file.Contains("2026");
+            string file = GetDbFileName(connStr);
+            bool is2026 = Is2026Db(connStr);
             return $"Active: {file} {(is2026 ? "(2026 scraped)" : "(original)")}";
+        }
+
+        /// <summary>
+        /// Returns the file name inside a connection string, or an empty string if there is none.
+        /// </summary>
+        private static string GetDbFileName(string connStr)
+        {
+            if (string.IsNullOrEmpty(connStr)) return "";
+            return Path.GetFileName(connStr.Replace("Data Source=", ""));
+        }
+
+        /// <summary>Shared by the button rows and the status lines so that they always agree.</summary>
+        private static bool Is2026Db(string connStr)
+        {
+            return GetDbFileName(connStr).Contains("2026");
+        }
+
+        /// <summary>True when the connection string already points at a file with this name.</summary>
+        private static bool IsActiveDb(string connStr, string dbName)
+        {
+            return string.Equals(GetDbFileName(connStr), dbName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
